The read tests write their inputs into the system temp folder and never delete them. Each run leaves behind CSV files, a fake workbook and an empty folder per error-mail test, and these build up on developer machines and build agents. The missing-file check also relies on no file named assente.csv being in the temp folder, which nothing guarantees. Each test should remove the files and folders it creates when it finishes, and the missing-file case should use a name that cannot already exist. Every current assertion must stay as it is.

Right now every temporary input goes through the static helper `TempFile`. It joins a fresh Guid and the requested extension onto `Path.GetTempPath()`, writes the content and returns the path. Its own comment says the tests never delete these files. The CSV test creates one file. The extension test creates two more, a `.CSV` and a `.txt`. The log test creates a `.xls` that holds plain text. The error-mail test creates its own Guid-named folder directly, with two `Email*.log` files inside. So one full run leaves four stray files and one folder with two logs, and every later run adds the same again.

A second weakness sits in `ReadData_DispatchesOnExtensionIgnoringCase`. The missing-file assertion uses the fixed path `Path.Combine(Path.GetTempPath(), "assente.csv")`, and the comment beside it admits the test assumes no such file exists. If any tool, or a later test, ever writes a file with that name, `ReadData` would find a real CSV. The assertion that the message starts with "Dati da importare errati o assenti" would then fail for a reason unrelated to the code under test. A name made from a Guid, with no file ever written to it, removes that assumption, and the same check still runs.

The tool for cleanup is already there. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I can turn `TempFile` from a static helper into an instance helper that records every path it writes in a list on the instance, and give the class a `Dispose` that deletes them. Because each test has its own instance, each test cleans up only what it made. Nothing depends on the order the tests run in, or on the tests sharing state. That matters because a comment in the log test already says the tests do not run in parallel because they share the daily log.

I considered deleting each file inside the test body right after its assertions. That is worse in two ways. A failing assertion skips the delete, so the file is left behind exactly when someone wants a clean state. And it scatters the same cleanup lines over every test. A `try`/`finally` in each test would fix the first problem but make the second worse. Collecting paths on the instance and deleting them in `Dispose` covers failing tests as well as passing ones, and keeps the tests focused on what they check.

The error-mail test needs the same treatment for its folder. I'll add a small `TempDir` helper next to `TempFile`. It creates the Guid-named folder and records it in a second list, and `Dispose` deletes each recorded folder recursively, so both `Email*.log` files go with it. The test then asks for its folder from `TempDir()` instead of building and creating it inline. The three `WriteErrorEmail` calls and the two-file count still act on that same fresh, empty folder, so the count of 2 holds exactly as before.

The daily log needs care. The log test reads `new LogManager().FileName`, and that file belongs to the program's logging, not to the test. It must not be deleted. It is never passed through `TempFile`, so it is never recorded, but I'll put a short comment in that test so nobody later "tidies" it into the cleanup list. Only the broken `.xls` written by `TempFile` is removed.

The broken workbook is also the likeliest case where deletion fails. The Excel reader is handed a text file with an `.xls` extension and fails. If it leaves its handle open until a finalizer runs, then on Windows `File.Delete` throws an `IOException` in `Dispose`. An exception from `Dispose` fails the test in xUnit, which would turn a correct test into a failure over housekeeping. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each item and moves on, leaving that one file behind. This is the same outcome as today for that one file, and better for all the others. `File.Delete` on a path that does not exist does not throw. `Directory.Delete` cases such as a folder already gone raise `DirectoryNotFoundException`, which derives from `IOException`, so that is covered too.

The missing-file path must not go through `TempFile`, because nothing should be written to it. I'll build it as `"assente-" + Guid.NewGuid() + ".csv"` under the temp folder. Keeping the Italian prefix shows what it is when reading the test. The extension stays `.csv`, so `ReadData` still picks the CSV branch and reports the missing file rather than an unsupported format. The comment that described the assumption becomes false and has to be rewritten to say the name is unique and never created.

Take the extension test as an example. Today, once it finishes, the temp folder holds something like `3f2a….CSV` and `9b1c….txt` with the contents of `pad.csv`. The missing-file check passes only because `assente.csv` happens not to be there. After the change, the test still sees 2 rows from the upper-case file, still gets "Formato non supportato" for the `.txt`, and still gets "Dati da importare errati o assenti" for a path like `assente-5e0d….csv`. When it returns, `Dispose` deletes the `.CSV` and the `.txt`, and no file named `assente-…` was ever made.

For the error-mail test, today a folder named like `7c41…` is left holding two `Email*.log` files. After the change the same folder is created and the same three calls return true, true and false. `GetFiles` still finds 2 files, "primo" is still found in their combined text, and then `Dispose` deletes the folder with both files.

`TempFile` stops being static. All its callers are instance test methods of this class and it is private, so nothing outside depends on it. `Form1Tests.DataFile` is untouched, and the shared data files it points to are only read, never recorded, so they are never deleted. The new `List<string>` fields need `System.Collections.Generic`, which is the one new import. `IDisposable` comes from `System`, which the file already imports.

No assertion is removed or loosened. The header comment describes what is tested, not how files are handled, so it stays as it is. The comment in `TempFile` is updated to say its files are deleted when the test ends.

@@ -4,6 +4,7 @@
  * Excel rows to the header. LogManager's daily log and error-mail files are checked too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ConfrontaDati.BF;
@@ -11,14 +12,29 @@
 
 namespace ConfrontaDati.Tests
 {
-    public class ReadTests
+    public class ReadTests : IDisposable
     {
-        private static string TempFile(string extension, string content)
+        // Files and folders made by one test. xUnit builds a new instance for each test and calls
+        // Dispose after it, so every test removes what it created, whether it passed or failed.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempFile(string extension, string content)
         {
-            // A unique name in the temp folder, which the tests never delete.
+            // A unique name in the temp folder, deleted when the test ends.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllText(path, content);
+            tempFiles.Add(path);
             return path;
+        }
+
+        private string TempDir()
+        {
+            // A unique, empty folder in the temp folder, deleted with its contents when the test ends.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
+            return dir;
         }
 
         [Fact]
@@ -45,9 +61,10 @@
             Assert.Equal(2, man.ReadData(TempFile(".CSV", content)).Rows.Count);
             ApplicationException unsupported = Assert.Throws<ApplicationException>(() => man.ReadData(TempFile(".txt", content)));
             Assert.StartsWith("Formato non supportato", unsupported.Message);
-            // The test assumes no file of this name exists in the temp folder; a missing file is
-            // reported with a different message than an unknown extension.
-            ApplicationException missing = Assert.Throws<ApplicationException>(() => man.ReadData(Path.Combine(Path.GetTempPath(), "assente.csv")));
+            // The name is unique and nothing is ever written to it, so the file is surely missing;
+            // a missing file is reported with a different message than an unknown extension.
+            string absent = Path.Combine(Path.GetTempPath(), "assente-" + Guid.NewGuid() + ".csv");
+            ApplicationException missing = Assert.Throws<ApplicationException>(() => man.ReadData(absent));
             Assert.StartsWith("Dati da importare errati o assenti", missing.Message);
         }
 
@@ -95,7 +112,8 @@
             ApplicationException error = Assert.Throws<ApplicationException>(() => new Manager().ReadData(broken));
 
             // A new LogManager names the same daily file, which is one reason the tests do not run
-            // in parallel.
+            // in parallel. The log belongs to LogManager, not to this test, so it is never recorded
+            // for cleanup; only the broken workbook is deleted.
             string log = File.ReadAllText(new LogManager().FileName);
             Assert.Contains("Lettura File Excel [" + broken + "]", log);
             Assert.Contains("ERROR :", log);
@@ -105,8 +123,7 @@
         [Fact]
         public void WriteErrorEmail_WritesEachBodyToAFileOfItsOwn()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
 
             Assert.True(LogManager.WriteErrorEmail("primo", dir));
             Assert.True(LogManager.WriteErrorEmail("secondo", dir));
@@ -118,5 +135,37 @@
             // for the first body.
             Assert.Contains("primo", File.ReadAllText(files[0]) + File.ReadAllText(files[1]));
         }
+
+        public void Dispose()
+        {
+            // A file a reader still holds open cannot be deleted; it is left behind rather than
+            // turning a test into a failure over cleanup.
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
